When a row is inserted or removed at or above the top of the visible part of the list, every row still on screen swaps its even/odd flag, so striped backgrounds flicker even though the entries have not changed. This is worst in feeds that always add at the top.

Add an opt-in setting, available in the inspector and from code, that lets entries keep their stripe through such changes while neighbouring rows still alternate. It must be off by default, so existing lists look the same. Clearing the list, or switching the setting off from code, should restore plain index-based striping.

The even/odd flag comes from one expression in the binding code, `((dataIndex + m_EvenOddOffset) & 1) == 0`. The offset is declared as 0, and I find nothing that moves it, so the flag is in effect the parity of the data index. That is fine for a static list. It is a poor fit once entries change index while they stay on screen.

The case that matters most is an insertion at the window's first row. `Update` handles it by adding 1 to `dataIndex` and rebinding, so the same entries stay in the same places. Their indices have each grown by one, though, so every flag flips. An insertion before the window takes the other branch, which also adds 1 to `dataIndex` and rebinds, with the same visual result. The event list in `SimulationRunner` inserts at index 0 and scrolls to 0, so it meets this with each new event if its items use the flag for striping.

A small example shows it. The window starts at 0 with entry A at index 0 and B at index 1, so A is even and B is odd. A new entry N goes in at index 0. Under the present lines A is rebound at index 1, `(1 + 0) & 1` is 1, and A turns odd while B turns even. With the option on, the offset becomes 1 before the rebind: `(1 + 1) & 1` is 0, so A stays even and B stays odd. When N scrolls into view at index 0 it computes `(0 + 1) & 1`, which is odd, so it still alternates with A.

The offset is already the right tool, because one number shifts all rows together and alternation cannot break. The alternative is to remember a flag per entry, but that needs a list running parallel to the data, and a removal in the middle would leave two neighbours with the same tone. Deriving the flag from the row's slot is also tempting, but recycling a row at the front would then flip everything during an ordinary scroll. Flipping the offset by one avoids both problems.

Where to flip it needs some thought. `TryInsertAt` would be the obvious entry point, but whether an insertion pushes the visible rows along depends on where the window starts when the queue is drained. The two insertion branches that add 1 to `dataIndex` already answer that question, so the flip belongs beside them, before their rebind. I put it in a small helper, `ShiftStripes`, which does nothing while the option is off.

Removals need the mirror image. The loop computes `itemIndexToRemove` relative to the window start, and a value of 0 or less means the first row or something above it is going away, so the following entries lose one index. Say the window starts at 4 and entry 4 is removed. The entry at 5 moves to 4, and today its flag goes from odd to even. With the offset flipped to 1, `(4 + 1) & 1` is 1 and it stays odd. The rows have to be rebound after the loop for this to show, which is how the removal pass finishes.

A change in the middle of the window cannot keep every stripe. Rows above and below the changed spot move relative to each other, so one side has to flip if neighbours are to alternate. I leave those cases as they are: the rows above keep their tone and the ones below swap. The same holds for a fractional window start, where an insertion just after the first row's index counts as inside the window.

Clearing must put the offset back to 0, otherwise a refilled list could open with an odd first row depending on its history. `Clear` already resets `dataIndex`, so the reset sits next to that. A list emptied one removal at a time does not get this reset, which I accept because the rows still alternate and only the starting tone differs.

The option is a serialized bool that defaults to false, with a property called `stableStripes`. While it is false the offset stays at 0 and the parity expression gives today's result. Setting the property to false drops any accumulated offset and rebinds, so visible rows return to index parity at once. Unticking the box in the inspector during play bypasses the setter, so the current offset is merely frozen until code sets the property or the list is cleared.

A test should pin down the flags before and after an insertion at the first row, an insertion above the window, and a removal of the first row, each with the option on and off. Two insertions in the same frame are worth including, since the offset must flip twice and end where it began. I would also check that neighbours alternate after a removal in the middle, and that the first row is even again after `Clear`.

@@ -106,6 +106,31 @@
         }
 
         /// <summary>
+        /// When true, entries keep their isEven flag while others are inserted or removed at or
+        /// before the first row of the window; when false, the flag follows the data index alone.
+        /// </summary>
+        public bool stableStripes
+        {
+            get
+            {
+                return m_StableStripes;
+            }
+
+            set
+            {
+                m_StableStripes = value;
+
+                // Switching off drops the accumulated shift, so the visible rows return to the
+                // parity of their data index at once.
+                if( !m_StableStripes && m_EvenOddOffset != 0 )
+                {
+                    m_EvenOddOffset = 0;
+                    RebindAllInstances();
+                }
+            }
+        }
+
+        /// <summary>
         /// Derived from the layout's item ordering rather than stored: with a viewport exactly one
         /// of horizontalScroll and verticalScroll is true, and without one both are false.
         /// </summary>
@@ -205,6 +230,8 @@
             // m_ItemInstances does not shift the slots still to visit.
             m_Datas.Clear();
             dataIndex = 0;
+            // A refilled list starts with an even first row again, whatever shifted before.
+            m_EvenOddOffset = 0;
 
             for (int i = itemInstanceCount - 1; i >= 0; --i)
             {
@@ -507,6 +534,13 @@
                 int itemIndexToRemove = Mathf.FloorToInt( CalculateItemIndexForDataIndex( m_DataIndexRemoved[i] ) );
                 RectTransform instanceToRemove = GetItemInstanceAt( itemIndexToRemove );
                 
+                // Removing the first row, or an entry before it, lowers the data index of all the
+                // following rows by one; the rebind after this loop picks up the new parity.
+                if( itemIndexToRemove <= 0 )
+                {
+                    ShiftStripes();
+                }
+
                 if( instanceToRemove )
                 {
                     RemoveItemInstance( instanceToRemove );
@@ -536,6 +570,7 @@
                     {
                         // If we insert at zero item index and we already have instances, we need to 
                         // shift the whole list
+                        ShiftStripes();
                         dataIndex += 1;
                         RebindAllInstances();
                     }
@@ -569,6 +604,7 @@
                 {
                     // The insert lies before the window, so the start moves on by one to keep the
                     // same rows visible.
+                    ShiftStripes();
                     dataIndex += 1;
                     RebindAllInstances();
                 }
@@ -965,6 +1001,19 @@
             ListPool<IListItem>.Release( instanceItemComponents );
         }
 
+        /// <summary>
+        /// Called when the visible entries move by one data index, in either direction. Flipping
+        /// the parity offset cancels that move, so each entry keeps its isEven flag at the next
+        /// bind; callers rebind afterwards.
+        /// </summary>
+        private void ShiftStripes()
+        {
+            if( m_StableStripes )
+            {
+                m_EvenOddOffset ^= 1;
+            }
+        }
+
         private static void SetItemName(RectTransform instance, int index)
         {
             instance.name = "Item: " + index;
@@ -1122,6 +1171,12 @@
         /// Added to each data index before the parity test in BindInstanceToData.
         /// </summary>
         private int m_EvenOddOffset = 0;
+        /// <summary>
+        /// Lets ShiftStripes flip m_EvenOddOffset; while it is false from the start, the offset
+        /// stays 0.
+        /// </summary>
+        [SerializeField]
+        private bool m_StableStripes = false;
         private List<RectTransform> m_ItemInstances = new List<RectTransform>();
         /// <summary>
         /// Recycled instances, parented under poolRect and reused front first.
